Reapplying a constraint to a temporary support costs more than it should. Each of the six fixity values raises the support's update flag separately, and every value goes through two layers of properties. The flag is also raised before the stiffness values are copied. Equality checks test the type twice. Reapplying a constraint should do the same copy with one update notification, raised only after every value is in place.

SetConstraint copies the twelve values of the incoming Constraint one by one through this support's own properties. Each fixity setter (Dx, Dy, Dz, Rx, Ry, Rz) reads SupportConstraint, writes the value, and then sets CONeedsUpdate = true. One call therefore sets that flag six times. It also makes twelve trips through the wrapper properties that forward to the constraint field. CONeedsUpdate comes from the base class, and its setter probably does more than store a bool, since it marks the element for a later rebuild. Paying for it six times to get one final state is wasted work. Constraints are likely reapplied in loops over many supports, so that cost adds up. There is a second flaw in the order: the flag is first raised while the stiffness values are still the old ones.

I want to write the values straight into this support's own Constraint object and raise CONeedsUpdate once at the end. The copy stays a copy, so later changes to the argument still do not reach the support. I considered making the fixity setters skip the flag when the value does not change. I rejected that because it changes what every setter does for every caller, not only SetConstraint. I also rejected simply storing the argument as the new constraint. That would share the caller's object and break the copy guarantee that the doc comment states.

Equals does its own small double job. It tests `obj is TemporarySupport` and then casts again. A single `as` cast is enough. If obj is null or of another type, the cast gives null. The == operator already returns false when exactly one side is null, and `this` is never null inside Equals. So `this == (obj as TemporarySupport)` returns the same result in every case with one type check. That matters because collections call Equals when they search the children of a beam.

Take an argument with Dx true, the other fixities false and Kdx = 1000. Today the support ends with those values and CONeedsUpdate true, after six flag writes, and the last one happens before any stiffness is copied. With the new lines it ends with the same twelve values and CONeedsUpdate true, after one flag write made once everything is in place. For Equals, passing a plain string gives false before and false after. Passing another support at an equal Position gives true before and true after.

The failure cases stay the same. If the support's constraint field is null, the first write throws NullReferenceException before the flag is raised, as it does today. A null argument throws as well. Passing the support's own Constraint still copies each value onto itself harmlessly. A test should check that all twelve values arrive, that CONeedsUpdate is true afterwards, that the argument and the support's constraint remain separate objects, and that Equals still answers false for null and for objects of other types.

@@ -264,30 +264,36 @@
 			}
 			public override bool Equals(Object obj)
 			{
-				// The type check comes first, so the cast cannot throw.
-				return obj is TemporarySupport && this == (TemporarySupport)obj;
+				// A single "as" cast replaces the type test plus cast; a null or foreign object
+				// becomes null, and the == operator answers false for it.
+				return this == (obj as TemporarySupport);
 			}
 
 			/// <summary>
-			/// Copies field by field through the properties instead of keeping the argument, so
-			/// later changes to the argument do not reach this support. Each fixity assignment also
-			/// raises CONeedsUpdate.
+			/// Copies field by field into this support's own Constraint instead of keeping the
+			/// argument, so later changes to the argument do not reach this support. The values
+			/// are written straight to the constraint and CONeedsUpdate is raised once, after all
+			/// twelve values are in place.
 			/// </summary>
 			public void SetConstraint(Constraint constraint)
 			{
-				this.Dx = constraint.Dx;
-				this.Dy = constraint.Dy;
-				this.Dz = constraint.Dz;
-				this.Rx = constraint.Rx;
-				this.Ry = constraint.Ry;
-				this.Rz = constraint.Rz;
-
-				this.KDx = constraint.Kdx;
-				this.KDy = constraint.Kdy;
-				this.KDz = constraint.Kdz;
-				this.KRx = constraint.Krx;
-				this.KRy = constraint.Kry;
-				this.KRz = constraint.Krz;
+				Constraint target = this.constraint;
+
+				target.Dx = constraint.Dx;
+				target.Dy = constraint.Dy;
+				target.Dz = constraint.Dz;
+				target.Rx = constraint.Rx;
+				target.Ry = constraint.Ry;
+				target.Rz = constraint.Rz;
+
+				target.Kdx = constraint.Kdx;
+				target.Kdy = constraint.Kdy;
+				target.Kdz = constraint.Kdz;
+				target.Krx = constraint.Krx;
+				target.Kry = constraint.Kry;
+				target.Krz = constraint.Krz;
+
+				CONeedsUpdate = true;
 			}
 
 			#endregion
